When the player's XP level falls in none of the reward brackets, the lookup always answers with the first bracket. A player who has outgrown the last range, or who sits in a gap between two ranges, is therefore treated like a beginner, and nothing lets us choose otherwise.

Please add a setting on the reward data asset, off by default, that makes such a level resolve to the closest bracket instead, with ties going to the earlier one. With it off, every result must stay as it is today. The saved reward file must keep its present shape.

GetRewardIndexForCurrentXpLevel reads the player's level, walks m_xpLevelRewardDataList in order and returns the index of the first bracket whose inclusive range holds that level. If the walk ends without a match it returns 0. The summary above it says the same, so this is documented behaviour and not an accident, but it is a blunt answer: index 0 is whatever bracket happens to stand first, with no regard for where the level actually lies.

Taking the ranges from that summary, 0-20 and 21-160, a level of 25 gives 1, as it should. A level of 170 fails the end check on both brackets and gives 0, so the player who has passed the top range is handed the bracket meant for levels 0 to 20. Gaps have the same effect. With 0-20 and 31-160, a level of 30 is one step short of the second bracket and still gives 0.

The first question is whether to change the fallback outright or make it a choice. Some reward data may rely on the first bracket acting as a catch-all, and I can't rule that out from the lookup alone. So I want an opt-in, with the present answer as the default. That makes it a plain bool, false unless somebody sets it, and an existing asset that has never stored a value for it should come up false as well.

The second question is where the option lives. An optional parameter on the lookup would also be compatible at source level, but then every call site has to know about it and pass the right value, and two callers could disagree about the same player. Which bracket covers a stray level is a property of the reward data, so a public field next to m_xpLevelRewardDataList fits better. It shows up in the inspector beside the brackets, and existing callers follow it without being touched. I call it m_useNearestBracket.

Storing the option in the JSON file is the other candidate, and I decide against it. The Save summary says the file has the m_RewardList shape that Load reads back, and files already written in that shape should keep working. The cost is that the setting does not travel with the file: it has to be set on the asset or from code. Warehouse keeps one of these objects and calls Load() on it, so whoever wants the new behaviour there has to make sure that object carries the setting. I note this on the field and on Save, because someone editing the asset could otherwise expect Save to write it out.

For the lookup I need to know how far a level lies from a bracket. That belongs on XPLevelRewardData_PvE, which owns the start and end levels. GetDistanceToXPLevel returns the start minus the level when the level is below the range, the level minus the end when it is above, and 0 otherwise. I make it a method and not a property on purpose: the class is written to JSON, and a serializer that also picks up properties would put an extra value into the file. The one used here probably looks at fields, but a method avoids the question.

A distance of 0 means exactly what the old condition meant, namely start at or below the level and end at or above it. That also holds for a bracket whose start and end were typed the wrong way round. With start 40 and end 30, a level of 35 is below the start and gets 5, not 0, so such a bracket still never counts as a match, just as before. The loop can therefore test for 0 and return at once, which keeps the rule that overlapping ranges resolve to the earlier bracket.

While walking, the loop also remembers the smallest distance and its index, replacing them only on a strictly smaller value. That settles ties in favour of the earlier bracket, in line with the overlap rule. At the end the remembered index is returned if the option is on, and 0 if not. An empty list gives 0 either way, because the remembered index starts at 0.

With the option on, 170 against 0-20 and 21-160 has distances 150 and 10, so the answer becomes 1. With it off, the answer stays 0. For 0-20 and 31-160, level 25 is 5 from the first and 6 from the second and gives 0, while level 26 is 6 and 5 away and gives 1.

A test should pin these values with the option both on and off, plus a tie such as level 25 between 0-20 and 30-160, which must give 0, and an overlap, which must give the earlier index in both modes. Since the level comes from GameManager.Instance, a test has to set up that player data first; the distance method can be checked alone at both edges of a range and one step outside each.

@@ -2,7 +2,8 @@
  * Holds a list of XP-level reward brackets, each split into three difficulties of three reward
  * lists apiece. The constructor seeds one default bracket. Load replaces the list with one read
  * from the JSON text at AssetPath, and Save writes it back through the same wrapper type.
- * GetRewardIndexForCurrentXpLevel picks the bracket that matches the player's current XP level.
+ * GetRewardIndexForCurrentXpLevel picks the bracket that matches the player's current XP level;
+ * m_useNearestBracket decides which bracket serves a level that no range covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
 	public List<XPLevelRewardData_PvE> m_xpLevelRewardDataList;
 	public static string AssetPath = "Reward/PvEEventRewardCollection";
+	
+	/// <summary>
+	/// When true, a level outside every range uses the bracket closest to it; when false it uses
+	/// the first bracket. The setting lives on this object only and is not part of the JSON text.
+	/// </summary>
+	public bool m_useNearestBracket = false;
 	
 	/// <summary>
 	/// Seeds one default bracket so a new asset has data before Load replaces the list.
@@ -26,21 +33,31 @@
 	/// <summary>
 	/// Scans brackets in list order and returns the first whose inclusive start/end range holds the
 	/// player's level; with ranges 0-20 and 21-160, level 25 gives 1. Overlapping ranges resolve to
-	/// the earlier bracket, and a level outside every range falls back to 0.
+	/// the earlier bracket. A level outside every range falls back to 0, or to the closest bracket
+	/// if m_useNearestBracket is set; with those ranges, level 170 then gives 1. Equally close
+	/// brackets resolve to the earlier one.
 	/// </summary>
 	public int GetRewardIndexForCurrentXpLevel()
 	{
 		int xpLevel = (int)GameManager.Instance.MyPlayerData.MyXpLevels.CurrentXpLevel;
 		int index = 0;
+		int nearestIndex = 0;
+		int nearestDistance = int.MaxValue;
 		foreach(XPLevelRewardData_PvE _d in m_xpLevelRewardDataList)
 		{
-			if(_d.m_startXPLevel <= xpLevel && _d.m_endXPLevel >= xpLevel)
+			int distance = _d.GetDistanceToXPLevel(xpLevel);
+			if(distance == 0)
 			{
 				return index;
 			}
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = index;
+			}
 			index++;
 		}
-		return 0;
+		return m_useNearestBracket ? nearestIndex : 0;
 	}
 	
 	
@@ -61,7 +78,7 @@
 	
 	/// <summary>
 	/// ContextMenu exposes Save in the Unity inspector; it wraps the list so the file has the
-	/// m_RewardList shape that Load reads back.
+	/// m_RewardList shape that Load reads back. m_useNearestBracket is not written.
 	/// </summary>
 	[ContextMenu("Save")]
 	public void Save()
@@ -105,6 +122,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of levels between xpLevel and this bracket's inclusive range, 0 when the range holds
+	/// it; for 21-160, level 18 gives 3 and level 170 gives 10.
+	/// </summary>
+	public int GetDistanceToXPLevel(int xpLevel)
+	{
+		if(xpLevel < m_startXPLevel)
+		{
+			return m_startXPLevel - xpLevel;
+		}
+		if(xpLevel > m_endXPLevel)
+		{
+			return xpLevel - m_endXPLevel;
+		}
+		return 0;
+	}
+	
 }
 
 [System.Serializable]
